The trail wolf can only ever come from one place. Begin takes just the lane, and the wolf always enters at x 1178 from the right, creeps left, leaps at a spot clamped to a fixed stretch of x, and the player escapes only by passing left of x 845. Encounters placed elsewhere on the trail, or ones where the wolf comes from the left, are impossible. Callers should be able to choose the entrance x and the side the wolf comes from, with the whole encounter mirrored to match. Calls that pass only the lane must behave exactly as they do now.

Today every horizontal position in the encounter is an absolute screen x. Begin builds `entrance` at (1178, lane) and `crouchPoint` at (1100, lane). Update clamps the leap target's x to 886..1115 and declares an escape when `player.x < 845f`. Draw sets `localScale.x` to -1 while approaching and pouncing and to 1 while retreating. Together these fix the wolf to one stretch of one side of the screen, always approaching leftward. The lane is the only thing a caller can change.

The cause is simply that the geometry was written as literals instead of being derived from the entrance. All of them relate to 1178 in a regular way. The crouch point is 78 from it, the leap range runs from 63 to 292 from it, and the escape line is 333 from it, each measured in the direction the wolf travels. Once I see that, a movable, mirrorable encounter reduces to two new inputs: an entrance x and a travel direction of +1 or -1.

I want to keep the existing call compiling and behaving the same. The night camp code calls `Begin(TrailTurns[1 - TrailStage])`, and the tests pass only a lane too. So the new inputs become optional parameters, `entranceX` defaulting to a `DefaultEntranceX` of 1178 and `fromLeft` defaulting to false. I make that constant internal so a caller that wants a left-side encounter can compute an entrance relative to the default if it wishes. The four distances become private constants: `CreepDistance` 78, `LeapNear` 63, `LeapFar` 292 and `EscapeDistance` 333.

I store the direction as a float field, -1 for the default right-side wolf and +1 for one coming from the left, rather than as a bool. Every use is then just `entrance.x + direction * distance`, and the scale in Draw becomes `direction` or `-direction`. I considered mirroring about a fixed screen axis instead. That would need a viewport width this class does not know, and it would still leave the encounter pinned to two stretches. Measuring from the entrance is what the literals already imply. I initialise `direction` to -1 so that `FromLeft`, a small read-only property I expose so callers can tell which way the current wolf faces, reads false before any Begin.

The escape test needs care to stay exactly equivalent. A naive form such as `(player.x - entrance.x) * direction > EscapeDistance` involves a subtraction on arbitrary floats. Instead I compute `escapeX = entrance.x + direction * EscapeDistance` and compare `player.x < escapeX` when the direction is negative and `player.x > escapeX` when it is positive. For the default, 1178 + (-1 × 333) is exactly 845. The comparison is the same strict `<` as today, so a player at 845 still does not escape and one at 844 does. The elapsed-based part of the condition is untouched, and it is still checked before anything else, so escape keeps winning over a mid-pounce catch.

The leap clamp has to accept bounds in either order. With the direction negative, the near bound is 1178 − 63 = 1115 and the far bound is 1178 − 292 = 886. With the direction positive they swap sides. So I take `Mathf.Min` and `Mathf.Max` of the two before clamping. For the default this yields exactly 886..1115, as now. The y clamp to within 48 of the lane stays as it is. The target is still set only on the frame that first crosses CrouchEnd, so the note about a large dt still holds. That assignment now needs braces, because the near and far bounds are computed just before it.

Draw's mirroring follows the same rule. The sheets are currently flipped (scale -1) while the wolf moves left toward the player and shown unflipped while it retreats right. A wolf travelling right must be the reverse. So `retreating ? -direction : direction` reproduces -1 and 1 for the default and gives 1 and -1 from the left. The pivot's x is 0.5, so flipping about it keeps the sprite centred on `Position`, and the catch box is symmetric in x around `Position`. Nothing about the catch needs to change for mirroring.

The timing, lift, fade, frame selection and catch-phase threshold do not depend on x at all, so they carry over unchanged. The walk frame still comes from `(elapsed - WarningTime) * 14f`. The attack frames still come from elapsed alone. Lift is still `Sin(phase * PI) * 28`. The retreat still lerps from `leapTarget` back to `entrance`, which now means back toward whichever side the wolf came from, as it should.

Here is a worked example under the default. `Begin(224)` gives an entrance of (1178, 224), a crouch point of (1100, 224), a leap clamp of 886..1115 and an escape line at 845. A player parked at (850, 224) is never past the line, so after 1.75 of small steps Update still returns None. The leap target is clamped to x 886, and during the pounce `Position` stays more than 49 away in x from 850 only until it nears 886. The existing test expects None there, and that holds, because nothing in these numbers moves. Moving the player to (844, 224) then returns Escaped, exactly as before.

Now a left-side example. `Begin(224, 100f, true)` puts the entrance at (100, 224) and the crouch point at (178, 224). The leap range becomes 163..392 and the escape line 433. If the player stands at (300, 224) when elapsed first passes 1.52, the leap target is (300, 224). The wolf pounces rightward with its sprite unflipped, and it can catch the player from phase 0.65 onward. A player at x 434 escapes, while one at 433 does not.

One edge case is calling `Begin(lane, fromLeft: true)` without an entrance. The wolf would then start at 1178 and creep right, presumably off the useful area. I leave that as the caller's responsibility and document that the default entrance is the right-side one. Silently inventing a left-side default would bake in a screen layout this class does not own. Reset does not touch `direction`, so `FromLeft` after an encounter ends still reports the last encounter's side. Nothing reads it while inactive.

Several comments become false and need mending. These are the file header's "fixed entrance", the Begin comment naming x 1178 and 1100, the escape comment's "left of x 845", the leap comment's "x 886..1115", and the Draw comment about when the sprite is mirrored. I rewrite each to describe the relative rule while keeping the default numbers as the concrete example. Readers can still check those numbers against the literals they replace.

For tests, the existing escape and catch cases should pin the default path unchanged. New cases should mirror them. One is a left-side wolf that catches a player standing still in its lane. Another is a left-side escape at exactly one unit past the escape line but not at the line itself. A third checks that `FromLeft` reflects the argument. A Draw-level check that `localScale.x` is 1 during a left-side pounce and -1 during its retreat would pin the facing. Another worthwhile test is that the leap target is clamped inside the mirrored range when the player stands far beyond it.

@@ -1,5 +1,6 @@
 /*
- * Runs one timed wolf encounter in a UI lane. Begin places the wolf at a fixed entrance; each
+ * Runs one timed wolf encounter in a UI lane. Begin places the wolf at an entrance, on the right
+ * by default or at a chosen x and side, with the whole encounter mirrored to match; each
  * Update advances a timer through warning, approach, crouch, pounce and retreat phases and reports
  * whether the player escaped or was caught. Draw, called after Update, picks a sprite-sheet frame
  * for the current phase and shows the wolf with its lift and fade. Reset hides it and ends the
@@ -16,12 +17,25 @@
         /// Phase end times after Begin, in the same units as the dt passed to Update.
         /// </summary>
         const float WarningTime = .48f, ApproachEnd = 1.06f, CrouchEnd = 1.52f, PounceEnd = 1.94f, RetreatEnd = 2.65f;
+        /// <summary>
+        /// Entrance x used when Begin is given none; it suits a wolf coming from the right.
+        /// </summary>
+        internal const float DefaultEntranceX = 1178f;
+        /// <summary>
+        /// Distances from the entrance in the direction the wolf travels: the creep to the crouch
+        /// point, the nearest and farthest leap targets, and the line the player escapes past.
+        /// </summary>
+        const float CreepDistance = 78f, LeapNear = 63f, LeapFar = 292f, EscapeDistance = 333f;
         internal bool Active { get; private set; }
         /// <summary>
         /// True only during the first WarningTime after Begin, while Draw keeps the sprite hidden.
         /// </summary>
         internal bool EyesOnly { get { return Active && elapsed < WarningTime; } }
         internal Vector2 Position { get; private set; }
+        /// <summary>
+        /// True when the current or last encounter enters from the left and travels right.
+        /// </summary>
+        internal bool FromLeft { get { return direction > 0f; } }
         internal float Lift { get; private set; }
         /// <summary>
         /// SmoothStep clamps its input, so Fade stays 1 until PounceEnd and reaches 0 at
@@ -31,7 +45,7 @@
         internal enum Result { None, Escaped, Caught }
         readonly RawImage sprite;
         readonly Texture2D walk, attack;
-        float elapsed;
+        float elapsed, direction = -1f;
         Vector2 entrance, crouchPoint, leapTarget;
 
         internal TrailWolf(RectTransform parent)
@@ -48,12 +62,15 @@
             Reset();
         }
 
-        internal void Begin(float lane)
+        internal void Begin(float lane, float entranceX = DefaultEntranceX, bool fromLeft = false)
         {
             elapsed = Lift = 0f;
-            // The lane is the y coordinate; the wolf enters at x 1178 and creeps to x 1100.
-            entrance = new Vector2(1178f, lane);
-            crouchPoint = new Vector2(1100f, lane);
+            // The lane is the y coordinate. By default the wolf enters at x 1178 and creeps left to
+            // x 1100; from the left it travels right instead, so every x distance is mirrored
+            // about the entrance. A wolf from the left needs an entrance on the left as well.
+            direction = fromLeft ? 1f : -1f;
+            entrance = new Vector2(entranceX, lane);
+            crouchPoint = new Vector2(entranceX + direction * CreepDistance, lane);
             Position = entrance; Active = true;
         }
 
@@ -65,8 +82,10 @@
             // The earlier time is kept to detect the frame that first crosses CrouchEnd.
             float previous = elapsed; elapsed += dt;
             // Escape wins over everything else, including mid-pounce, once time runs out or the
-            // player is left of x 845.
-            if (elapsed >= RetreatEnd || player.x < 845f) { Reset(); return Result.Escaped; }
+            // player is more than EscapeDistance from the entrance in the direction the wolf
+            // travels (left of x 845 by default).
+            float escapeX = entrance.x + direction * EscapeDistance;
+            if (elapsed >= RetreatEnd || (direction < 0f ? player.x < escapeX : player.x > escapeX)) { Reset(); return Result.Escaped; }
             if (elapsed < CrouchEnd)
             {
                 // Before WarningTime the clamped step keeps the wolf at the entrance; after
@@ -74,12 +93,16 @@
                 Position = Vector2.Lerp(entrance, crouchPoint, Mathf.SmoothStep(0f, 1f, (elapsed - WarningTime) / (ApproachEnd - WarningTime)));
                 return Result.None;
             }
-            // The leap target is fixed once, clamped to x 886..1115 and within 48 of the lane. A
-            // dt large enough to skip past PounceEnd still sets it, so the retreat always has a
+            // The leap target is fixed once, clamped between LeapNear and LeapFar from the entrance
+            // in the travel direction (x 886..1115 by default) and within 48 of the lane. A dt
+            // large enough to skip past PounceEnd still sets it, so the retreat always has a
             // start point.
             if (previous < CrouchEnd)
-                leapTarget = new Vector2(Mathf.Clamp(player.x, 886f, 1115f),
+            {
+                float nearX = entrance.x + direction * LeapNear, farX = entrance.x + direction * LeapFar;
+                leapTarget = new Vector2(Mathf.Clamp(player.x, Mathf.Min(nearX, farX), Mathf.Max(nearX, farX)),
                     Mathf.Clamp(player.y, crouchPoint.y - 48f, crouchPoint.y + 48f));
+            }
             if (elapsed > PounceEnd)
             {
                 Position = Vector2.Lerp(leapTarget, entrance, Mathf.SmoothStep(0f, 1f, (elapsed - PounceEnd) / (RetreatEnd - PounceEnd)));
@@ -133,8 +156,9 @@
             // relative to its catch box.
             rect.pivot = new Vector2(.5f, columns == 4 ? (row == 0 ? .202f : .289f) : .23f);
             rect.anchoredPosition = Position + Vector2.up * Lift;
-            // Mirrored while approaching and pouncing, unmirrored while retreating.
-            rect.localScale = new Vector3(retreating ? 1f : -1f, 1f, 1f);
+            // A wolf from the right is mirrored while approaching and pouncing and unmirrored while
+            // retreating; a wolf from the left is the other way round.
+            rect.localScale = new Vector3(retreating ? -direction : direction, 1f, 1f);
             sprite.color = new Color(1f, 1f, 1f, Fade);
         }
     }
